A score line can only be loaded from an OtherGameScore element as a whole. Any element that is missing resets its field to an empty string. A live feed or operator message that carries only what changed, such as one team's score or the period, therefore blanks the codes, titles and sponsor of a line already on the board. We want a way to apply such a partial element that keeps every field it does not mention, and that says whether anything actually changed so the board only needs a refresh then. The existing full read must behave exactly as today.

Today FromXElement is the only way to fill an OtherGameScore from XML. It looks up each of the nine child elements by name. If an element is present, it copies its Value into the matching field. If it is absent, it sets the field to string.Empty. The doc comment says this openly: a partial element wipes earlier values instead of keeping them. That is the right contract for loading a saved list, where every element is written by ToXElement and a missing one really means "no value". It is the wrong contract for updating a line that is already showing.

The natural next use of this class is a score line that changes during a game. Mostly the two scores and the period move, while the team codes, the title, the subtitle and the sponsor stay the same. A message that carries only the changed parts cannot be applied through FromXElement without first copying the unchanged values back in, and the class offers no help with that.

Here is a concrete case. Take a line holding VisitorCode "BOS", HomeCode "NYK", VisitorScore "54", HomeScore "60", Period "3" and Title "Eastern". Feed it an element that contains only HomeScore with the text "62". Under the present lines the result is HomeScore "62", while VisitorCode, HomeCode, VisitorScore, Period and Title all become empty strings. Under the new update path the same element yields HomeScore "62" and leaves "BOS", "NYK", "54", "3" and "Eastern" in place. It also reports a change. Applying that same element a second time reports no change, because every field already holds what it would get.

I want a second public entry point beside FromXElement rather than a changed meaning for FromXElement itself. Some code probably depends on the wiping behaviour. The team boards setup builds a fresh object with new OtherGameScore() and calls FromXElement on each saved element. A saved file from an older layout with fewer elements should still read as blanks for the missing fields, and that stays true. So FromXElement keeps its void signature and its exact results. The new method, UpdateFromXElement, keeps missing fields and returns a bool.

The nine copy-paste blocks in FromXElement would need a second copy that differs only in the else branch. That is a poor base for two methods. Instead I move the per-field logic into one private static readField helper. It takes the parent element, the element name, the current value, a flag saying whether a missing element keeps the current value, and a ref bool that it sets when the new value differs from the current one. A private readFields method then assigns all nine fields through that helper and returns the flag. FromXElement calls readFields with keeping turned off and ignores the result. UpdateFromXElement calls it with keeping turned on and returns the result.

One alternative the code suggests is a bool parameter added to FromXElement itself. I prefer a separately named method. A bare true or false at the call site reads badly, and the change-detection result only makes sense for updates. Another alternative is to loop over a table of names with reflection or a dictionary. The fields are public and other code assigns them directly, so I keep them as plain fields and list the nine assignments explicitly. That is short once the helper exists and keeps the reading order obvious.

The reading order stays as it is now: VisitorCode, VisitorScore, HomeCode, HomeScore, PeriodPrefix, Period, Title, SubTitle, Sponsor. The header comment already notes that reading goes by element name and does not depend on order. Text is still taken as xel.Value.ToString() with no trimming, in both paths. I keep that wording in the doc comments and extend the header comment to describe the two modes.

There are several edge cases. An element that is present but empty, such as an empty Period, still clears the field in the update path, because it is present. That is how a feed can deliberately blank the period between quarters, and the doc comment says so. Change detection compares with string inequality, which is ordinal. A score going from "9" to "09" therefore counts as a change, consistent with the class never parsing numbers. A field that caller code set to null compares unequal to any string read from XML, so it is reported as changed and replaced. When kept through a missing element, it stays null exactly as before, because the helper returns the current value unchanged. A null xelGame still throws a NullReferenceException, now from inside readField instead of directly in FromXElement. I accept that because nothing in the class guards against it today either.

FromXElement's observable behaviour does not change. For every element name it produces the element's Value when present and string.Empty when absent. Its return type is still void, and the call to new OtherGameScore() followed by FromXElement keeps working unchanged. ToXElement is not touched, so the stored format and the element names stay exactly the same. The form code that assigns VisitorCode, HomeScore, Period and the others directly is unaffected.

Nothing else in the class needs to change. The field initializers and their summary still describe the empty constructor correctly. The comment in ToXElement about FromXElement not depending on order is still true for both readers. The only comments that become incomplete are the file header and the FromXElement summary. I amend both so they mention the update path, and I document the new method's keep-missing, clear-on-empty and changed-flag rules.

A test should pin down several things. A full FromXElement on a partial element still empties the missing fields. UpdateFromXElement on the same element keeps them, changes only the named ones and returns true. A repeated identical update returns false. An update with only an empty element clears that field and returns true when it previously held text. Reading the output of ToXElement back through either method reproduces all nine values unchanged.

@@ -3,7 +3,8 @@
  * element. The line holds the visitor and home codes and scores, the period and its prefix, and
  * title, subtitle and sponsor text. All values, scores included, are kept as strings, so nothing
  * here parses or checks numbers. Reading goes by element name, so the order ToXElement writes in
- * does not have to match the field order.
+ * does not have to match the field order. A full read resets fields whose elements are missing,
+ * while a partial update keeps them and reports whether any value changed.
  */
 using System.Xml.Linq;
 
@@ -50,56 +51,53 @@
         /// <summary>
         /// Each field falls back to an empty string when its element is absent. A partial element
         /// therefore wipes earlier values instead of keeping them, and text is taken as is, with no
-        /// trimming.
+        /// trimming. UpdateFromXElement applies a partial element on top of the current values.
         /// </summary>
         public void FromXElement(XElement xelGame)
         {
-            XElement xel;
-            xel = xelGame.Element("VisitorCode");
+            readFields(xelGame, false);
+        }
+
+        /// <summary>
+        /// Applies only the elements present in xelGame and keeps the current value of every field
+        /// whose element is absent, so a message carrying just a changed score or period updates
+        /// only that part of the line. Text is taken as is, with no trimming, and an element that
+        /// is present but empty still clears its field. Returns true when at least one field now
+        /// holds a different value than before.
+        /// </summary>
+        public bool UpdateFromXElement(XElement xelGame)
+        {
+            return readFields(xelGame, true);
+        }
+
+        private bool readFields(XElement xelGame, bool bKeepMissing)
+        {
+            bool bChanged = false;
+            VisitorCode = readField(xelGame, "VisitorCode", VisitorCode, bKeepMissing, ref bChanged);
+            VisitorScore = readField(xelGame, "VisitorScore", VisitorScore, bKeepMissing, ref bChanged);
+            HomeCode = readField(xelGame, "HomeCode", HomeCode, bKeepMissing, ref bChanged);
+            HomeScore = readField(xelGame, "HomeScore", HomeScore, bKeepMissing, ref bChanged);
+            PeriodPrefix = readField(xelGame, "PeriodPrefix", PeriodPrefix, bKeepMissing, ref bChanged);
+            Period = readField(xelGame, "Period", Period, bKeepMissing, ref bChanged);
+            Title = readField(xelGame, "Title", Title, bKeepMissing, ref bChanged);
+            SubTitle = readField(xelGame, "SubTitle", SubTitle, bKeepMissing, ref bChanged);
+            Sponsor = readField(xelGame, "Sponsor", Sponsor, bKeepMissing, ref bChanged);
+            return bChanged;
+        }
+
+        private static string readField(XElement xelGame, string strName, string strCurrent, bool bKeepMissing, ref bool bChanged)
+        {
+            XElement xel = xelGame.Element(strName);
+            string strNew;
             if (xel != null)
-                VisitorCode = xel.Value.ToString();
+                strNew = xel.Value.ToString();
+            else if (bKeepMissing)
+                return strCurrent;
             else
-                VisitorCode = string.Empty;
-            xel = xelGame.Element("VisitorScore");
-            if (xel != null)
-                VisitorScore = xel.Value.ToString();
-            else
-                VisitorScore = string.Empty;
-            xel = xelGame.Element("HomeCode");
-            if (xel != null)
-                HomeCode = xel.Value.ToString();
-            else
-                HomeCode = string.Empty;
-            xel = xelGame.Element("HomeScore");
-            if (xel != null)
-                HomeScore = xel.Value.ToString();
-            else
-                HomeScore = string.Empty;
-            xel = xelGame.Element("PeriodPrefix");
-            if (xel != null)
-                PeriodPrefix = xel.Value.ToString();
-            else
-                PeriodPrefix = string.Empty;
-            xel = xelGame.Element("Period");
-            if (xel != null)
-                Period = xel.Value.ToString();
-            else
-                Period = string.Empty;
-            xel = xelGame.Element("Title");
-            if (xel != null)
-                Title = xel.Value.ToString();
-            else
-                Title = string.Empty;
-            xel = xelGame.Element("SubTitle");
-            if (xel != null)
-                SubTitle = xel.Value.ToString();
-            else
-                SubTitle = string.Empty;
-            xel = xelGame.Element("Sponsor");
-            if (xel != null)
-                Sponsor = xel.Value.ToString();
-            else
-                Sponsor = string.Empty;
+                strNew = string.Empty;
+            if (strNew != strCurrent)
+                bChanged = true;
+            return strNew;
         }
     }
 }
